On a long flight the cabin goes quiet after the first service, and the captain can neither see when the second service is due nor ask for it sooner. The crew keep to a time fixed from the planned flight length, which is awkward when the flight is running ahead of plan. The captain should be offered "Start second service" between the two services while the seat belt sign is not on, and taking it should bring that service forward. The cabin's progress display should also cover this wait, and say when the sign is holding the service back.

When the first service ends on a flight of at least LongHaulMinutes, the cabin dims the lights and sets State.SecondServiceAt to the takeoff time plus the en-route minutes less 100. That deadline comes purely from the plan. CaptainGo has prompts for Boarding and Landed only and returns null for any other step, and Go likewise acts only on those two. Progress reaches its final return null for the quiet cruise, and the comment there says outright that cruise has nothing to wait on. On a long flight that is not so: a second service is pending and its time is already known.

A 420-minute flight shows the gap. Taking takeoff as second 0, the second service is due at 320 minutes, which is second 19200. Suppose the first service was due to end at second 4800 and the captain wants breakfast served at second 12000. Today CaptainGo gives null there, Go(12000) leaves the deadline at 19200, and Progress gives null. With the new behaviour CaptainGo gives "Start second service", Progress reports "Passengers resting" at one half, since 7200 of 14400 seconds have gone, and Go(12000) moves the deadline to 12000.

I move the existing deadline and do not start the service inside Go. That is how ending boarding early already works: Go sets BoardingEndsAt to now and the effect appears on the next Feed. Go returns nothing, so it has no way to hand back the announcement that should accompany a service. Feed returns cues, so the start belongs there. It also means the cabin state needs no new field. The calling code serialises that state, so the saved format stays as it is and a request made just before a save is kept with the rest.

The offer needs two conditions kept apart. One is that a second service is pending: the step is Cruise, exactly one service is done and a deadline exists. The other is that the captain can usefully ask for it now, which also requires that the last seat belt reading was not on. Progress needs only the first, because the wait goes on whether or not the sign is lit. CaptainGo and Go both use the second, so the prompt and the action cannot disagree. A short flight never gets a deadline, so it still has no prompt in the cruise.

The seat belt reading can be unknown as well as on or off. I test for it not being true, so an unknown reading still allows the request, just as the deboarding prompt does not depend on the sign being reported. If the sign comes on between the request and the next sample, the deadline has already passed and Feed probably keeps the service waiting until the sign goes off; that condition should be checked, but it needs no change for this. Go moves the deadline only when it lies in the future, so asking twice, or asking once the service is already due, never pushes it later.

For the progress bar I measure from State.ServiceEndsAt, the planned end of the first service, to State.SecondServiceAt. Both are stored already, and the first should include any time the service spent paused. Once the deadline has passed, a countdown would be misleading, so the detail says either that the service is held until the seat belt sign is off or that it is about to start. After an early request the span ends at now, so the bar should read full until the service itself begins.

Three comments become inaccurate and need mending: the one that explains the 100-minute rule, the one in Go that describes each case, and the one in Progress that lists cruise among the steps with no progress. The summary on CaptainGo also says it is null when nothing is waiting on the captain. The second service is not strictly waiting on them, so that wording has to widen.

A test should take a long flight past its first service with the sign off, check the prompt, call Go well before the deadline, and expect the second service on the next sample. It should also cover the sign being on, where the prompt is null and Go leaves the deadline alone, a short flight in the cruise, where CaptainGo and Progress both stay null, and a deadline that passes with the sign on, where the detail names the sign.

@@ -205,7 +205,8 @@
                 if (flight.EnrouteMinutes >= LongHaulMinutes && State.ServicesDone == 1)
                 {
                     cues.Add(Pa("Ladies and gentlemen, we're dimming the cabin lights so you can rest. If you need anything at all, just press the call button above your seat."));
-                    // The second service is due 100 minutes before the planned end of the cruise.
+                    // The second service is due 100 minutes before the planned end of the cruise,
+                    // unless the captain brings it forward through Go.
                     // For example, on a 420-minute flight it comes 320 minutes after takeoff.
                     State.SecondServiceAt = State.TookOffAt + (flight.EnrouteMinutes - 100) * 60;
                 }
@@ -494,16 +495,27 @@
     }
 
     /// <summary>
-    /// What the captain can do next to move the cabin along, or null when nothing is waiting on them.
+    /// What the captain can do next to move the cabin along, or null when there is nothing for them
+    /// to start or bring forward.
     /// </summary>
     public string CaptainGo => State.Step switch
     {
         CabinStep.Boarding when State.StartedAt is null => "Start boarding",
         CabinStep.Boarding => "End boarding now",
+        CabinStep.Cruise when CanStartSecondService => "Start second service",
         CabinStep.Landed when !State.DeboardingAllowed => "Start deboarding",
         _ => null,
     };
 
+    // Only a long flight gets a time for the second service, and it is pending from the end of the
+    // first service until the second one starts.
+    bool SecondServicePending =>
+        State.Step == CabinStep.Cruise && State.ServicesDone == 1 && State.SecondServiceAt.HasValue;
+
+    // The crew can't serve with the seat belt sign on, so the captain isn't offered it then. An
+    // unknown reading doesn't stand in the way.
+    bool CanStartSecondService => SecondServicePending && State.BeltsWereOn != true;
+
     /// <summary>
     /// Brings forward whatever the captain's next step is rather than waiting out the timers.
     /// </summary>
@@ -511,7 +523,8 @@
     {
         // Each case matches a CaptainGo prompt, and the effect shows on the next Feed. Allowing
         // boarding starts it, moving the end to now completes it unless GSX is still boarding, and
-        // allowing deboarding lets it begin once parked with the belts off.
+        // allowing deboarding lets it begin once parked with the belts off. Moving the second
+        // service's time to now starts it as soon as the belts are off.
         switch (State.Step)
         {
             case CabinStep.Boarding when State.StartedAt is null:
@@ -519,6 +532,11 @@
                 break;
             case CabinStep.Boarding:
                 State.BoardingEndsAt = now;
+                break;
+            case CabinStep.Cruise when CanStartSecondService:
+                // Only ever brought forward: a service that is already due keeps its time.
+                if (State.SecondServiceAt > now)
+                    State.SecondServiceAt = now;
                 break;
             case CabinStep.Landed:
                 State.DeboardingAllowed = true;
@@ -601,7 +619,19 @@
                 gsxShare is not null ? $"{(int)Math.Round(fraction * c)} of {c} off, following GSX"
                 : State.GsxDeboarding ? "Following GSX" : $"{(int)Math.Round(fraction * c)} of {c} off");
         }
-        // Steps with nothing to wait on, such as climb, cruise or descent, show no progress.
+        // Between the services of a long flight, the bar runs from the end of the first service to
+        // the time the second is due.
+        if (SecondServicePending)
+        {
+            // Once the service is due, only the seat belt sign can still hold it back.
+            string detail = State.SecondServiceAt > now ? $"Second service next, {Left(State.SecondServiceAt)}"
+                : State.BeltsWereOn == true ? "Second service held until the seat belt sign is off"
+                : "Second service about to start";
+            return new CabinProgress("Passengers resting",
+                Share(State.ServiceEndsAt, State.SecondServiceAt, now), detail);
+        }
+        // Steps with nothing to wait on, such as climb, descent or a cruise with no second service
+        // to come, show no progress.
         return null;
 
         // Minutes are rounded up with a floor of 1. For example, 61 seconds left shows 2 minutes,
